The results panel has a pulsing video button and a working "double the results" flow behind it, but the button is hidden when the panel is prepared and never shown again. Players finish the level-up and unlock popups and only ever see the continue button, so the rewarded double can't be reached. When the results are done, the offer should appear once per game, only if a rewarded ad is available and the game gave XP. It should disappear after being taken, and the double should never be granted twice. The offer should also be easy to switch off per panel.

PrepareFor starts by hiding both videoButton and continueButton, and the flag that marks the replay, doubleDone, is stored right after. When the animation chain ends, EndAnim considers the rate-us prompt and then turns on continueButton, and nothing else. Update keeps rescaling videoButton every frame to make it pulse, and Video and PubliCallback hold the whole double flow: request a rewarded ad, grant totalXPgiven again through Cooking.ManageXP, add the served counts to the chefs, and replay the panel with the double icons. The button those methods hang off is never made visible, so in practice the flow only runs when something calls Video directly. A test harness does exactly that.

The cause is a missing step at the end of the results, not a broken reward path. The fix is to decide, when the results finish, whether the offer should be on screen, and to keep that decision current while the panel waits for the player.

Four conditions make the offer worth showing. The panel must not already be the doubled replay, which is what doubleDone means. No ad request from this panel may be in flight. The game must have given XP: with totalXPgiven at zero the double grants nothing, and the served counts are then almost certainly zero too. Finally Belnoren.Publi.ready must be true, because Video does nothing otherwise and a button that silently ignores taps is worse than no button. I also want a public inspector option so a panel can turn the offer off without touching code. It defaults to on, since the button and its art already exist in the panel. I'll put all five checks in one private helper so EndAnim and Update can't drift apart.

EndAnim sets videoButton to that helper's answer right after it shows continue, so both appear together. Ads often finish loading a moment later, so Update re-evaluates while continueButton is active. It only toggles videoButton when the wanted state differs from the current one: it shows the button when an ad becomes ready and hides it if the ad stops being ready. Tying this to continueButton.activeSelf keeps the button out of the way while hearts are flying and popups are open, which is the same gate DoBack already uses. The pulse line in Update stays as it is.

Video gets two guards. If doubleDone is set, the player is already watching the doubled replay, so it returns. If an ad request is already running, repeated taps must not start another, so a new private videoRequested flag makes it return too. When the ad is ready, Video sets that flag and hides the button before calling ShowRewardedAd. The reward callback is still PubliCallback and the veil callbacks keep their behaviour. In the third callback, the one that removes the veil and is probably the close or failure notification, I clear videoRequested unless doubleDone is set. That way a skipped or failed ad brings the offer back through Update instead of losing it for the rest of the game.

PubliCallback itself needs a guard. It calls PrepareFor with true, so doubleDone is set after the first grant. If an ad layer reports the reward twice, the second call would run ManageXP and AddProgress again and hand out a triple. Returning early when doubleDone is already set closes that. This is one difference a direct caller can notice: the double is granted at most once per prepared game. A first direct call to Video, as the test harness makes it, behaves as before. A second call after the double now does nothing, and Video still does nothing when no ad is ready.

PrepareFor resets videoRequested next to doubleDone. A new game therefore starts with a clean request state. The replay keeps doubleDone true, and the helper turns that into no offer. PrepareFor already hides videoButton on every call, so the replay also begins with the button off, and EndAnim's check leaves it off at the end.

Example one: a normal game with totalXPgiven 12, one reward and the ad ready. Today the chain ends in EndAnim, continue appears and the video button stays hidden, so the double can't be reached. With the change, continue and the pulsing video button appear together. One tap hides the button and requests the ad. The reward replays the bar with the double icons, and at the end of that replay only continue appears, because doubleDone is true.

Example two: the same game, but the ad isn't loaded when EndAnim runs. Today nothing differs from example one, because the button is never shown anyway. With the change, continue appears alone. As soon as Belnoren.Publi.ready turns true, Update shows the video button. If the player opens the ad and closes it early without the reward, the close callback clears videoRequested and the button comes back.

One ordering question has to be checked against the ad layer: whether the close callback can fire before the reward callback. If it does, videoRequested is cleared a moment early and Update might show the button for a frame. PubliCallback then calls PrepareFor, which hides both buttons, and any stray second tap is stopped by the doubleDone guards. So the worst case is a flicker, not a second grant.

The class header comment and the doubleDone field comment need to describe the offer: EndAnim now reveals the video button as well as continue, and the offer is not made again after the doubled replay. The callback comment in Video also needs to say that ending the ad without the reward makes the offer available again.

A test should pin down four things. After the chain ends with doubleDone false, positive totalXPgiven and a ready ad, both buttons are active. With doubleDone true or zero XP, only continue is. A second PubliCallback on the same game leaves the zone XP and chef progress unchanged. Calling Video twice before the ad reports back requests only one ad.

@@ -4,10 +4,11 @@
  * bar-fill segment per level gained, plus a final partial segment. EnterPanel and ClosedPopup play
  * the segments in order, each sending hearts from the chefs' counters into the level bar; NextAnim
  * shows the reward for each level-up, and CheckChefs shows one unlock popup per call before
- * EndAnim reveals the continue button. ClosedPopup and ClosedChefPopup are public re-entry points,
+ * EndAnim reveals the continue button and, when a rewarded ad is ready, the video button that
+ * offers to double the results. ClosedPopup and ClosedChefPopup are public re-entry points,
  * so animIndex and chefsUnlocked carry progress between calls. A rewarded video passes
  * totalXPgiven to Cooking.ManageXP again through PubliCallback and replays everything with the
- * double icons on.
+ * double icons on; after that replay the offer is not made again for the same game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,23 @@
 	/// </summary>
 	private List<int> chefsUnlocked;
 
+	/// <summary>
+	/// Set on the replay after the video; once it is set the double offer is not shown again and
+	/// the double is not granted again.
+	/// </summary>
 	private bool doubleDone;
+
+	/// <summary>
+	/// Set while a rewarded ad requested from the video button is running, so repeated taps do
+	/// not request another one.
+	/// </summary>
+	private bool videoRequested;
+
+	/// <summary>
+	/// Whether the end of the results offers a rewarded video that doubles the XP and served
+	/// counts.
+	/// </summary>
+	public bool offerDoubleVideo = true;
 
 	/// <summary>
 	/// Set when any reward or chef popup was shown, so EndAnim considers the rate-us prompt only
@@ -104,6 +121,7 @@
 		continueButton.SetActive (false);
 
 		doubleDone = _doubleDone;
+		videoRequested = false;
 
 		totalXPgiven = _totalXPgiven;
 
@@ -394,6 +412,16 @@
 		}
 
 		continueButton.SetActive (true);
+		// The double offer appears together with continue when it can be taken right away.
+		videoButton.SetActive (CanOfferDouble ());
+	}
+
+	/// <summary>
+	/// The double is offered once per game: not on the doubled replay, not while an ad request is
+	/// running, not when the game gave no XP, and only when a rewarded ad is ready.
+	/// </summary>
+	private bool CanOfferDouble() {
+		return offerDoubleVideo && !doubleDone && !videoRequested && totalXPgiven > 0 && Belnoren.Publi.ready;
 	}
 
 	public void Back() {
@@ -418,23 +446,48 @@
 	}
 
 	private void Update() {
+		// Once the results are done, keeps the offer in step with the ad becoming ready or not.
+		if (continueButton.activeSelf) {
+			bool offer = CanOfferDouble ();
+			if (videoButton.activeSelf != offer) {
+				videoButton.SetActive (offer);
+			}
+		}
+
 		// PingPong over timeSinceLevelLoad * 2 makes a full 0.9→1.1→0.9 scale cycle every second.
 		videoButton.transform.localScale = Vector3.one * Mathf.Lerp (0.9f, 1.1f, Mathf.PingPong (Time.timeSinceLevelLoad * 2f, 1f));
 	}
 
 	public void Video() {
+		// Only one double per game, and only one ad request at a time.
+		if (doubleDone || videoRequested) {
+			return;
+		}
+
 		if (Belnoren.Publi.ready) {
+			videoRequested = true;
+			videoButton.SetActive (false);
+
 			// PubliCallback is passed for the reward; the other two callbacks raise a veil with a
-			// 5-second timer and remove it.
+			// 5-second timer and remove it. When the ad ends without granting the reward, the
+			// offer becomes available again.
 			Belnoren.Publi.ShowRewardedAd (PubliCallback, () => {
 				Veil.instance.ActiveVeilWithTimer (5f);
 			}, () => {
 				Veil.instance.DisableVeil ();
+				if (!doubleDone) {
+					videoRequested = false;
+				}
 			});
 		}
 	}
 
 	public void PubliCallback() {
+		// The double is granted at most once per game, even if the ad reports its reward twice.
+		if (doubleDone) {
+			return;
+		}
+
 		// XP is read before ManageXP so the replayed bar starts where the first run ended.
 		// Progress here is added for every served slot, including the equipped chef's, before
 		// PrepareFor rebuilds with double icons and EnterPanel replays.
